The constructors and lookups in InnerNode say simple things in a long way. The rule that a child's Parent points at its owner is written out separately in the constructor that takes a sequence and in the copy constructor. The sequence constructor also walks its input twice, so a lazy sequence can do its work twice or leave slots empty. Find and IsScalar are more nested than their logic needs.

State the parent rule once, read the sequence a single time, and flatten both lookups. Search order, null slots, deep cloning and scalar results must stay as they are.

InnerNode owns the link between a node and its children, and that link has two halves: the slot in Children and the Parent of whatever sits in the slot. Both constructors I am looking at take care of the two halves, but each does it in its own loop with its own null check. Nothing is wrong with either loop today. The weakness is that one invariant lives in two places, so any later adjustment to it has to be made twice and can drift.

The sequence constructor has a second awkwardness, which its own comment admits. It calls Count() to size the array and then runs a foreach to fill it, so the sequence has to yield the same items both times. For an array or a list that costs nothing. For a lazily built sequence it is a condition the signature does not express, since IEnumerable<BaseNode> promises nothing about a second pass.

Take an iterator method that creates and yields two fresh nodes. Under the present lines Count() runs it once and throws two nodes away, then the foreach runs it again and stores two others, so four nodes are built for two slots. If the source can only be drained once and gives nothing on the second pass, the array has length 2 and both slots stay null. If it yields two items first and three later, the write to index 2 throws an IndexOutOfRangeException.

Reading the input with ToArray() removes that condition altogether. The same iterator runs once, two nodes exist, and both are stored. ToArray() always copies a non-empty input, so a caller that hands over an array does not end up sharing it with the node, just as now. A null sequence still has to give a node without children, and the null-conditional call with a fallback to an empty array keeps that. The comment about two enumerations becomes false, so it has to be rewritten in the same place.

There is one small ordering difference. At present each child gets its Parent as soon as it is pulled from the sequence; afterwards all items are read first and the parents are assigned once the array is complete. Only a sequence that inspects the Parent of an item it has already yielded could notice, and I would not expect any caller to depend on that. The assignments themselves still go from the first slot to the last, and null entries are still skipped.

For the copy constructor I considered chaining to the sequence constructor with cloned children, which would need no helper at all. It does not fit, because this constructor goes through base(source) while the other goes through base(name, type), and the base copy probably carries over more than those two values. So both keep their own base call and share a private AdoptChildren method that walks Children and sets Parent on every non-null entry. Private is enough: the subclasses, which include DataNode, OperationNode and Parameter, gain no new member to reason about.

The cloning step itself becomes Array.ConvertAll with both type arguments spelled out. A Select followed by ToArray would also work, but it would take the array's element type from whatever Clone declares as its return type, and Children should be an array of BaseNode regardless. ConvertAll also makes it plain that the result has the same length and order as the source. For a source with slots [a, null, b], the present loop gives [clone of a, null, clone of b] with both clones pointing at the new node, and the new form gives the same. The source's own slots are only read.

In Find the part after the node's own check is an if and else in which each branch carries another null check, and the child loop ends up four levels deep. The upward case is really a plain hand-off to the parent, so I handle it first and return. What is left is the child loop at the top level of the method. The null checks turn into null-conditional calls, which is the style the copy constructor already uses for Clone.

The result has to be identical in both directions. With children [null, x, y] and a predicate that only y satisfies, the present code skips the null, gets null back from x and returns y. In the new form the null slot yields a null result, which fails the res != null test, and the loop moves on to x and then y. Searching upwards from a node whose Parent is null falls through to the final return null today; the conditional call now gives that null directly.

IsScalar is a hand-written version of All: return false at the first child that is not scalar, otherwise true. Enumerable.All stops at the same point and gives true for an empty array, so the comment above it about a node with no children remains correct. For flags true, false, true both forms answer false after looking at two children. A null slot still raises a NullReferenceException when it is reached, and I leave that alone because deciding what an empty slot means for scalarity is a different question. All does cost a small enumerator allocation per call, which I accept for a check that reads as its own definition.

Tests should pin the construction rules first. An iterator that counts its runs should show exactly one, and every stored child should have the new node as Parent. A null sequence should give an empty Children array, and a sequence with a null in the middle should keep that slot null. Cloning a node with a null slot should keep the slot, re-parent the clones and leave the original children's Parent untouched.

For the lookups I would check that two matching children return the left one, that a failed downward search returns null, and that an upward search never descends into siblings. IsScalar needs the empty case, the all-scalar case and one with a single non-scalar child. Apart from the single pass over the input and the later moment at which parents are set, no caller should see a difference, and signatures and accessibility stay as they are.

@@ -24,36 +24,18 @@
 
         protected InnerNode(string name, Type type, IEnumerable<BaseNode> children) : base(name, type)
         {
-            // The sequence is enumerated twice, once to count and once to copy, so it must yield
-            // the same items both times. A null sequence gives no children.
-            Children = new BaseNode[children != null ? children.Count() : 0];
-            int i = 0;
-            if (children != null)
-            {
-                foreach (var c in children)
-                {
-                    Children[i++] = c;
-                    if (c != null)
-                    {
-                        c.Parent = this;
-                    }
-                }
-            }
+            // The sequence is enumerated only once, so it may be lazy. A null sequence gives no
+            // children.
+            Children = children?.ToArray() ?? new BaseNode[0];
+            AdoptChildren();
         }
 
         protected InnerNode(InnerNode source) : base(source)
         {
-            Children = new BaseNode[source.Children.Length];
-            for (int i = 0; i < source.Children.Length; ++i)
-            {
-                // Deep copy: each child is cloned and re-parented to the copy, leaving the source
-                // tree unchanged; null slots stay null.
-                Children[i] = source.Children[i]?.Clone();
-                if (Children[i] != null)
-                {
-                    Children[i].Parent = this;
-                }
-            }
+            // Deep copy: each child is cloned and re-parented to the copy, leaving the source
+            // tree unchanged; null slots stay null.
+            Children = Array.ConvertAll<BaseNode, BaseNode>(source.Children, c => c?.Clone());
+            AdoptChildren();
         }
         public override T Find<T>(Func<T, bool> predicate = null, bool downwards = true)
         {
@@ -62,23 +44,13 @@
                     return this as T;
             // Searches in pre-order: this node first, then each child from left to right,
             // returning the first match. With downwards false, only the ancestors are searched.
-            if (downwards)
+            if (!downwards)
+                return Parent?.Find<T>(predicate, downwards);
+            foreach (var child in Children)
             {
-                foreach (var child in Children)
-                {
-                    if (child != null)
-                    {
-                        var res = child.Find(predicate, downwards);
-                        if (res != null)
-                            return res;
-                    }
-                }
-
-            }
-            else
-            {
-                if (Parent != null)
-                    return Parent.Find<T>(predicate, downwards);
+                var res = child?.Find<T>(predicate, downwards);
+                if (res != null)
+                    return res;
             }
             return null;
         }
@@ -88,10 +60,7 @@
             get
             {
                 // True only if every child is scalar, so a node with no children counts as scalar.
-                foreach (var child in Children)
-                    if (!child.IsScalar)
-                        return false;
-                return true;
+                return Children.All(child => child.IsScalar);
             }
         }
 
@@ -109,5 +78,17 @@
         {
             return String.Join(",", Children.Select(c => c.Identifier));
         }
+
+        private void AdoptChildren()
+        {
+            // Points the Parent of every child at this node; null slots are skipped.
+            foreach (var child in Children)
+            {
+                if (child != null)
+                {
+                    child.Parent = this;
+                }
+            }
+        }
     }
 }
